When a player connects WeChat for the red gift account and any step fails, nothing outside the WeChat manager learns of it. The screen that started the authorization cannot tell a refused or broken attempt from one still running, so it can neither show a message nor offer another try.

Announce a failed attempt on the context dispatcher. The announcement should say which of the three steps failed (authorization, access token or user info) and carry the response WeChat gave. The chain must still stop at the failed step, and successful attempts should behave as they do now.

The WeChat connection is a chain of three callbacks: OnAuthorizeResult, OnAccessToken and OnUserInfo. Each one logs the response, checks response.isSuccess and returns if it is false. That return is the whole of the failure handling. The chain stops, which is right, but the only trace is a log line that no other part of the game can act on. The header comment admits as much when it says that a failed step stops the chain without notice.

This matters because Authorize returns void and the real outcome arrives later. RedGiftMediator calls wechatManager.Authorize() and gets nothing back at that moment. On success there is at least a CsAccountConnectSocial that RedGiftManager sends on, as the header describes. On failure there is no counterpart, so a screen that shows a waiting state has no signal to leave it, and a player who declines the request probably sees exactly the same thing as one whose request is still under way.

I want the failure to travel on the dispatcher that is already injected into the manager. That is the way a strange context passes news around, and the success result probably goes the same way. A plain C# event on the manager would also work, but it would bring a second notification style into the class and oblige each receiver to hold the manager itself. A callback argument on Authorize is worse still, because it changes a method that the mediator already calls, and it would have to be stored between callbacks.

The key needs some thought. The natural home for it might be RedGiftEvents, but that type lives elsewhere and I want this change to stand on its own. The dispatcher takes any object as an event type, so a public string constant on the manager, ConnectFailed, is enough. Its value includes the class name, which makes a clash with another key in the same context very unlikely. Receivers use the constant and never need to spell out the text.

For the payload I want two facts: where the chain stopped, and what WeChat answered. A small enum, RedGiftWechatStep, with Authorize, AccessToken and UserInfo, names the step, and RedGiftWechatFailure carries it together with the WechatResponse. The step alone would let a screen choose between wordings, but the response is the only thing that can explain the reason. I pass it through as it came and do not turn it into a message here, since wording belongs to whoever displays it. The payload's setters are private, so one receiver cannot alter what the next one reads.

Take a player who declines on the consent page, so that OnAuthorizeResult receives a response with isSuccess false. Today the manager writes the log line, returns, and nothing else happens. With the change it writes the same log line, dispatches ConnectFailed with step Authorize and that same response, and then returns. ExchangeAccessToken is still not called, because the return stays directly after the report.

Now take an attempt where the first two steps succeed and the profile request fails, so that OnUserInfo receives isSuccess false. Today this ends as quietly as the first case, and the two cannot be told apart from outside. Afterwards the receiver gets a single ConnectFailed with step UserInfo. The return still comes before _userInfo is assigned, so the failed response does not replace anything that is stored. An attempt where all three responses have isSuccess true never enters these branches and dispatches no failure.

The report sits before the return in each branch, and nothing in the branch runs after it. That makes it safe for a receiver to call Authorize again straight from its handler, since the old chain has no work left that could interfere. An exception thrown by a receiver would travel back into the client's callback; I leave it alone rather than swallow it. A callback that never arrives at all is a different matter: without a response there is nothing to report, and I do not add a timeout for that.

Existing callers need no change. Authorize keeps its signature and still only starts the client, and if no one listens for ConnectFailed the dispatcher has nobody to deliver it to, so the game behaves as before until a screen subscribes. The mediator is the likely first subscriber, and that is a separate step. The header comment does have to change, because its last sentence would become false.

A test should use a fake dispatcher and a fake client that feeds responses to the listener. For a failure at each of the three steps it should expect exactly one ConnectFailed, the matching step, the same response object that was fed in, and no call to the next client method. A fully successful run should produce no ConnectFailed. It is also worth covering a failed attempt followed by a successful one, to pin down that the report leaves nothing behind that blocks a retry.

@@ -3,7 +3,8 @@
  * id and secret from the environment and attaches a nested listener. After Authorize, each
  * successful callback starts the next step, going from code to access token to user info. The last
  * step packs the tokens and profile into a CsAccountConnectSocial that RedGiftManager sends on.
- * Any failed step stops the chain without notice.
+ * Any failed step stops the chain and dispatches ConnectFailed with a RedGiftWechatFailure, which
+ * names the step and carries the response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,38 @@
 using Zalrevik;
 
 namespace RedGift {
+	// The steps of the WeChat chain, in the order in which they run.
+	public enum RedGiftWechatStep {
+		Authorize,
+		AccessToken,
+		UserInfo
+	}
+
+	// Data of the RedGiftWechatManager.ConnectFailed event: the step that failed and the response
+	// that WeChat gave for it.
+	public class RedGiftWechatFailure {
+
+		public RedGiftWechatStep step {
+			get;
+			private set;
+		}
+
+		public WechatResponse response {
+			get;
+			private set;
+		}
+
+		public RedGiftWechatFailure(RedGiftWechatStep step, WechatResponse response) {
+			this.step = step;
+			this.response = response;
+		}
+	}
+
 	public class RedGiftWechatManager {
+
+		// Dispatched on the context dispatcher when a step fails. The data is a
+		// RedGiftWechatFailure. Authorize can be called again from the handler.
+		public const string ConnectFailed = "RedGiftWechatManager.ConnectFailed";
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher {
@@ -45,6 +77,12 @@
 			_wechatClient.Authorize();
 		}
 
+		// Callers return right after this, so the chain ends with the report.
+		private void ReportFailure(RedGiftWechatStep step, WechatResponse response) {
+			var failure = new RedGiftWechatFailure(step, response);
+			dispatcher.Dispatch(ConnectFailed, failure);
+		}
+
 		private class RedGiftWechatListener : IWechatListener {
 			private RedGiftWechatManager _manager;
 
@@ -55,6 +93,7 @@
 			public void OnAuthorizeResult(WechatResponse response) {
 				Debug.Log($"RedGift Wechat OnAuthorizeResult ${response}");
 				if (!response.isSuccess) {
+					_manager.ReportFailure(RedGiftWechatStep.Authorize, response);
 					return;
 				}
 				_manager._wechatClient.ExchangeAccessToken(response.code);
@@ -63,6 +102,7 @@
 			public void OnAccessToken(WechatResponse response) {
 				Debug.Log($"RedGift Wechat OnAccessToken ${response}");
 				if (!response.isSuccess) {
+					_manager.ReportFailure(RedGiftWechatStep.AccessToken, response);
 					return;
 				}
 				// The token response is kept because OnUserInfo reads its access and refresh
@@ -74,6 +114,7 @@
 			public void OnUserInfo(WechatResponse response) {
 				Debug.Log($"RedGift Wechat OnUserInfo ${response}");
 				if (!response.isSuccess) {
+					_manager.ReportFailure(RedGiftWechatStep.UserInfo, response);
 					return;
 				}
 				_manager._userInfo = response;
